Every touch handler in TouchableExample builds its own complete log message, so the event name, separator, object name and error-level call are written out thirteen times, and the position and rotation labels are repeated as well. Changing the layout or the log level means touching every handler, and a slip in one would make the entries inconsistent. Please remove that duplication so the shared layout, the log level and the position and rotation wording are each stated once. The handlers' names and signatures, and the text each one logs, must stay exactly as they are.

Each of the thirteen handlers does one thing: it calls Dbg.LogError with a string that starts with the event's name, a colon and a space, followed by gameObject.name. Four handlers stop there: TouchSelect, TouchDeselect, TouchHoverStart and TouchHoverRelease. Six go on with a Position label and currentTouchPos, and three with a Rotation label and currentRotation. TouchDrag is the only one with anything further, namely the two delta values. So there is one message layout with three small variations, but it is spelled out in full every time.

The cost is in maintenance, not in wrong output. The handlers agree with one another today, but only because thirteen literals happen to match. The comment on TouchStart already says that this handler and every other one logs at error level, which is a rule about the whole class that nothing in the code expresses. Someone who wants a different level or separator has to find every call, and one missed line gives a log whose entries no longer read alike. That matters for a class whose purpose is to let a person compare events as they arrive.

I want one private method that owns the layout and the call to Dbg.LogError, taking the event name and an optional piece of detail text. Two small static methods then produce the detail text for a position and for a rotation. Each handler shrinks to its event name plus the kind of detail it reports, which is the only part that really differs between them. TouchDrag uses the same position text and appends its two deltas itself, since no other handler needs them.

I considered giving the position and rotation variants their own complete logging methods. That reads well for the simple handlers, but TouchDrag would then either need an extra argument that five of the six position handlers never use, or would have to build its own message again. Keeping the composition of details apart from the writing of the entry avoids both. I also considered deriving the event name from the calling method instead of passing it. The literals are easy to search for and keep the logged name explicit, and I see no reason to tie the text to compiler features that an older Unity project may lack.

The handlers themselves have to remain public, with the same names and the single Touchable parameter, because they are probably invoked by name from elsewhere. For the same reason the new methods should be private and should not carry a name that looks like a touch event. Names that begin with Log or end in Details keep clear of that.

Take an object named Crate whose currentTouchPos prints as (3.0, 4.0). Today TouchStart joins "TouchStart: ", "Crate", " Position: " and the value, giving "TouchStart: Crate Position: (3.0, 4.0)". With the shared methods the detail text is " Position: (3.0, 4.0)", and the entry is "TouchStart" plus ": " plus "Crate" plus that detail, which is the same string. The leading space has to live in the detail text, because the layout method puts nothing after the object name. That is easy to break later, so it deserves a comment.

The name-only case needs the same care. TouchSelect on Crate gives "TouchSelect: Crate" now, with no trailing space. If the detail parameter defaults to null, C# string concatenation treats it as contributing nothing, so the result is again "TouchSelect: Crate". A separator added unconditionally by the layout method would have left a stray space on these four entries, which is another reason to let the details carry their own.

Two differences remain below the level of the message. The Touchable is now read before gameObject.name instead of after it, and a stack trace attached to an entry gains one frame for the shared method. A null Touchable passed to a position or rotation handler still fails with a null reference before anything is logged, while the select and hover handlers still never read their argument. Neither difference changes what is written, and the comment on TouchStart about the error level stays true, since all the handlers still end in Dbg.LogError.

A test should pin the exact text for one handler of each shape: TouchHold for position, TouchRotate for rotation, TouchDeselect for the bare name and TouchDrag for the long form. TouchDrag matters most, because its position, " Previous Delta: " and " Start Delta: " parts must keep their order and spacing when they are assembled in two steps. It is also worth checking that each of the thirteen handlers passes its own event name, as a copied literal is the likeliest mistake in this kind of change and the compiler would not catch it.

@@ -13,48 +13,49 @@
 	/// </summary>
 	public void TouchStart( Touchable inTouchable )
 	{
-		Dbg.LogError( "TouchStart: " + gameObject.name + " Position: " + inTouchable.currentTouchPos );
+		LogTouchEvent( "TouchStart", PositionDetails( inTouchable ) );
 	}
 
     public void TouchRelease( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchRelease: " + gameObject.name + " Position: " + inTouchable.currentTouchPos );
+	    LogTouchEvent( "TouchRelease", PositionDetails( inTouchable ) );
     }
 
     public void TouchHold( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchHold: " + gameObject.name + " Position: " + inTouchable.currentTouchPos );
+	    LogTouchEvent( "TouchHold", PositionDetails( inTouchable ) );
     }
 
     public void TouchDragStart( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchDragStart: " + gameObject.name + " Position: " + inTouchable.currentTouchPos );
+	    LogTouchEvent( "TouchDragStart", PositionDetails( inTouchable ) );
     }
 
     public void TouchDrag( Touchable inTouchable )
     {
 	    // Reports both the change since the previous touch and the change since the touch began.
-	    Dbg.LogError( "TouchDrag: " + gameObject.name + " Position: " + inTouchable.currentTouchPos + " Previous Delta: " + inTouchable.deltaFromPreviousTouch + " Start Delta: " + inTouchable.deltaFromTouchStart );
+	    string deltas = " Previous Delta: " + inTouchable.deltaFromPreviousTouch + " Start Delta: " + inTouchable.deltaFromTouchStart;
+	    LogTouchEvent( "TouchDrag", PositionDetails( inTouchable ) + deltas );
     }
 
     public void TouchDragRelease( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchDragRelease: " + gameObject.name + " Position: " + inTouchable.currentTouchPos );
+	    LogTouchEvent( "TouchDragRelease", PositionDetails( inTouchable ) );
     }
 
     public void TouchRotateStart( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchRotateStart: " + gameObject.name + " Rotation: " + inTouchable.currentRotation );
+	    LogTouchEvent( "TouchRotateStart", RotationDetails( inTouchable ) );
     }
 
     public void TouchRotate( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchRotate: " + gameObject.name + " Rotation: " + inTouchable.currentRotation );
+	    LogTouchEvent( "TouchRotate", RotationDetails( inTouchable ) );
     }
 
     public void TouchRotateRelease( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchRotateRelease: " + gameObject.name + " Rotation: " + inTouchable.currentRotation );
+	    LogTouchEvent( "TouchRotateRelease", RotationDetails( inTouchable ) );
     }
 
     /// <summary>
@@ -62,21 +63,43 @@
     /// </summary>
     public void TouchSelect( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchSelect: " + gameObject.name );
+	    LogTouchEvent( "TouchSelect" );
     }
 
     public void TouchDeselect( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchDeselect: " + gameObject.name );
+	    LogTouchEvent( "TouchDeselect" );
     }
 
     public void TouchHoverStart( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchHoverStart: " + gameObject.name );
+	    LogTouchEvent( "TouchHoverStart" );
     }
 
     public void TouchHoverRelease( Touchable inTouchable )
     {
-	    Dbg.LogError( "TouchHoverRelease: " + gameObject.name );
+	    LogTouchEvent( "TouchHoverRelease" );
+    }
+
+    /// <summary>
+    /// Every handler reports through here, so the message layout and log level are set in one place.
+    /// </summary>
+    private void LogTouchEvent( string inEventName, string inDetails = null )
+    {
+	    // Null details add nothing to the message, which then ends with the object name.
+	    Dbg.LogError( inEventName + ": " + gameObject.name + inDetails );
+    }
+
+    /// <summary>
+    /// Details start with a space, because they directly follow the object name.
+    /// </summary>
+    private static string PositionDetails( Touchable inTouchable )
+    {
+	    return " Position: " + inTouchable.currentTouchPos;
+    }
+
+    private static string RotationDetails( Touchable inTouchable )
+    {
+	    return " Rotation: " + inTouchable.currentRotation;
     }
 }
